HostDisplay sits on the per-frame path between the simulator core and whoever draws the screen. Every frame goes through Update, and the display parameters are probably queried often as well. Both paths do more work than the job needs. Each frame runs a branchy screen-number-to-identifier mapping and reads the event field twice. Each parameter query copies orientations one element at a time out of a per-instance list that is rebuilt in every constructor. These paths should be lean, with no change to what subscribers receive or what callers get back.

Frames reach subscribers through Update, which forwards every argument to OnSendScreenUpdateEvent. That method tests SendScreenUpdateEvent against null. It then seeds a local ScreenClsid with CLSID_DefaultScreen, runs a switch on the screen number, and finally reads SendScreenUpdateEvent a second time to invoke it. This happens once per frame, per screen. The mapping is tiny: 2, 3 and 4 get CLSID_AlternateScreen, CLSID_SideScreen and CLSID_CustomScreen, and everything else gets the default. A constant table indexed by the screen number expresses that directly. It turns the branches into one bounds check and one load.

Reading the event field twice also costs a second field load on every frame. It leaves a window in which a subscriber detaching between the check and the call would turn the invocation into a null dereference. Copying the delegate into a local once and invoking the local removes both problems at once. The SimCore host subscribes OnSendScreenUpdate and the tests subscribe a lambda. Neither cares how the handler is fetched, only that it receives the same seven values.

For the table I want the exact behaviour of the current switch. Index 0 and index 1 both map to CLSID_DefaultScreen. Indices 2 to 4 map to the three special identifiers. Anything outside the table falls back to the default. Negative screen numbers must not index the array. Casting both sides of the comparison to uint makes a negative screen compare as a huge value, so one comparison covers both ends. With screen = 3 the current switch hits the second case and yields CLSID_SideScreen, and the table lookup at index 3 yields the same. With screen = -1 the switch falls through to the default. In the new code (uint)-1 is not less than 5, so the fallback branch gives CLSID_DefaultScreen again. With screen = 7 both give the default.

I considered a Dictionary<int, ScreenClsid>. That would mean hashing on every frame, which is slower than the switch it replaces. A plain array of five entries is the cheapest structure here, and it stays obviously tied to the numbers in the comment. The table is static readonly because it is the same for every display and is never written.

The orientation data has the same shape of problem. Today every HostDisplay allocates a List<int> and fills it with four Add calls in the constructor, although the values are fixed: 0, 90, 180, 270. GetDisplayParameters then copies a prefix element by element through the list indexer. I turn _orientation into a static readonly int[] initialised with those four values, which leaves the constructor empty. I keep the public parameterless constructor because SimCore and the tests construct the class with new HostDisplay(). Keeping it explicit leaves that visible and costs nothing. The copy becomes a single Array.Copy of count elements into the caller's array, with count computed as before from orientationsLen, orientations.Length and now _orientation.Length.

Array.Copy adds one edge case that the loop did not have. A negative length makes it throw ArgumentOutOfRangeException, whereas today a negative orientationsLen just makes count negative and the for loop never runs. Such a call must still return 0 and leave the array untouched, so I guard the copy with count > 0. A zero count is harmless either way, and the guard also skips the call then.

Take the example in the existing comment, orientationsLen = 2 with a four-slot array. Today count = min(min(2, 4), 4) = 2, and the loop writes slots 0 and 1 with 0 and 90. In the new code count is still 2, and Array.Copy writes the same two values and leaves slots 2 and 3 as they were. With orientationsLen = -3 both versions write nothing and return 0. With a null array, width and height are still set from _screenWidth and _screenHeight, and the method returns 0 without copying.

Sharing the orientation array across instances is safe only because nothing writes to it. GetDisplayParameters copies out of it into the caller's own array and never hands out the reference itself, so no caller can corrupt it. The summary comment says the constructor fills the list, and the copy comment speaks of "this list". Both become false, so I rewrite them to describe a shared array. The explanatory comment over the screen mapping moves to sit beside the table lookup and now also mentions 0 and negative values, which the table handles explicitly. The SetScreenProperty defaults, the event signature, and the return values of Update and GetDisplayParameters stay exactly as they are.

The using for System.Collections.Generic is no longer needed by this class once the list is gone. I leave it in place, since it is harmless and removing it has nothing to do with performance. System is already imported, so Array.Copy needs no new import.

A test should pin down the screen mapping at its edges. Screens 0, 1, 5 and -1 must all deliver CLSID_DefaultScreen, and 2, 3 and 4 must deliver their own identifiers. For the parameters, orientationsLen = 2 on a four-slot array pre-filled with a sentinel should give 0 and 90 followed by two untouched sentinels. A negative orientationsLen should return 0 without throwing and without changing the array. An orientationsLen larger than four with a longer array should fill exactly four slots. Two separately constructed displays should report the same orientations, and the width and height should follow SetScreenProperty(320, 240) as they do now.

@@ -23,19 +23,29 @@
         private int _screenWidth = 10;      //  les valeurs par défaut sont bidon mais on n'est en mode écran externe il ne faut pas avoir de message d'erreur "simifhostdisplay ecran size..."
         private int _screenHeight = 50;
         /// <summary>
-        /// Fixed orientations in degrees, filled by the constructor as 0, 90, 180, 270;
-        /// GetDisplayParameters copies a prefix of this list.
+        /// Fixed orientations in degrees: 0, 90, 180, 270. Shared by all instances and never
+        /// written after initialisation; GetDisplayParameters copies a prefix of this array.
         /// </summary>
-        private List<int> _orientation = new List<int>();
+        private static readonly int[] _orientation = { 0, 90, 180, 270 };
+
         public HostDisplay()
         {
-            _orientation.Add(0);
-            _orientation.Add(90);
-            _orientation.Add(180);
-            _orientation.Add(270);
         }
 
         #endregion
+
+        /// <summary>
+        /// Screen identifiers indexed by the numeric screen passed to Update. Indices 0 and 1
+        /// are the default screen; any index outside the table also falls back to it.
+        /// </summary>
+        private static readonly ScreenClsid[] _screenIds =
+        {
+            ScreenClsid.CLSID_DefaultScreen,
+            ScreenClsid.CLSID_DefaultScreen,
+            ScreenClsid.CLSID_AlternateScreen,
+            ScreenClsid.CLSID_SideScreen,
+            ScreenClsid.CLSID_CustomScreen
+        };
 
         #region IHostDisplay Members
 
@@ -56,12 +66,12 @@
             if (orientations != null)
             {
                 // Copies only as many entries as the caller asked for, its array holds and this
-                // list has. Example: orientationsLen 2 with a 4-slot array yields {0, 90} and
-                // leaves slots 2 and 3 untouched.
-                int count = Math.Min(Math.Min(orientationsLen, orientations.Length), _orientation.Count);
-                for (int i = 0; i < count; i++)
+                // array has. Example: orientationsLen 2 with a 4-slot array yields {0, 90} and
+                // leaves slots 2 and 3 untouched. A negative orientationsLen copies nothing.
+                int count = Math.Min(Math.Min(orientationsLen, orientations.Length), _orientation.Length);
+                if (count > 0)
                 {
-                    orientations[i] = _orientation[i];
+                    Array.Copy(_orientation, orientations, count);
                 }
             }
             return 0;
@@ -77,25 +87,15 @@
         #region OnDefaultScreenUpdateEvent Event
         private void OnSendScreenUpdateEvent(byte[] bitMap, int width, int height, int format, int pitch, int rotation, int screen)
         {
-            if (SendScreenUpdateEvent != null)
+            SendScreenUpdate handler = SendScreenUpdateEvent;
+            if (handler != null)
             {
-                ScreenClsid screenId = ScreenClsid.CLSID_DefaultScreen;
-
-                // Screens 2, 3 and 4 get their own identifiers; 1 and every other value fall back
-                // to the default screen.
-                switch (screen)
-                {
-                    case 2:
-                        screenId = ScreenClsid.CLSID_AlternateScreen;
-                        break;
-                    case 3:
-                        screenId = ScreenClsid.CLSID_SideScreen;
-                        break;
-                    case 4:
-                        screenId = ScreenClsid.CLSID_CustomScreen;
-                        break;
-                }
-                SendScreenUpdateEvent(bitMap, width, height, format, pitch, rotation, screenId);
+                // Screens 2, 3 and 4 get their own identifiers; 0, 1 and every other value,
+                // negative ones included, fall back to the default screen.
+                ScreenClsid screenId = (uint)screen < (uint)_screenIds.Length
+                    ? _screenIds[screen]
+                    : ScreenClsid.CLSID_DefaultScreen;
+                handler(bitMap, width, height, format, pitch, rotation, screenId);
             }
         }
         #endregion
